When the demo window opens, it starts the kit and sends its firmware in the background, but the user learns nothing until that ends. A slow kit looks the same as a hung one, and a failure leaves only a bare error message, with no hint whether connecting or sending the firmware went wrong. The only way to try again is to close the window and reopen it. The window should show which part is running and for how long, say which part failed with the full message readable, and offer another try in place.

The window runs the kit start and the firmware download in one background worker. bgwork_download_DoWork calls HPDemoKit.Start and then FpgaFware.DownLoadStart, and the completed handler is the only code here that reports on it. It writes either e.Error.Message or the converted text for 下载完成 into label5. Between the start in Load and that single write, nothing about the attempt reaches the user.

That causes two separate problems. The first is silence: a kit that takes twenty seconds and a kit that never answers look identical for those twenty seconds. The second is the dead end after a failure. Load is where the worker is started, so once it ends with an error, the user has to close the window and open it again for a second attempt, typically after doing no more than reseating a cable.

The error text is also weaker than it needs to be. Both calls run in the same DoWork, and an exception from either arrives as the same e.Error. If Start throws with the message "Timeout", label5 reads "Timeout"; if DownLoadStart throws with that message, label5 reads "Timeout" again. The user checks different things in those two cases, so the label should tell them apart.

I keep the single worker and give it one progress report. The attempt begins in the connecting step, and the worker reports the download step once Start has returned. The step travels as an enum value in the user state, not as text, so the language lookup happens on the UI thread. The percentage stays at 0, because neither call offers a fraction here and I do not want to invent one.

Splitting the work into two workers would also separate the failures, but it would need a second completed handler to chain them and more state to keep in order. Wrapping each call in its own catch and throwing a new exception that names the step would change the exception that reaches e.Error. One progress report does neither: the exception passes through untouched, and the step is simply known when the completed handler runs.

That depends on ordering. ProgressChanged and RunWorkerCompleted are both posted to the context captured when the worker starts, which in Load is the UI thread, so the download step is recorded before the completion that follows it. The step field is therefore written and read on the UI thread only and needs no lock.

For the elapsed time I use a Stopwatch and a forms timer ticking once a second. The worker cannot supply the ticks, since it is blocked inside the two kit calls, which is exactly when the user wants to see movement. The stopwatch covers the whole attempt and does not restart at the download step. With a Start that takes 3 seconds, label5 begins at "正在连接 (0s)", counts up, and switches to "正在下载 (3s)", assuming the lookup returns the text it is given.

A failure now puts the step in front of the message. The "Timeout" from Start becomes "连接失败: Timeout", and the same message from DownLoadStart becomes "下载失败: Timeout". A success still ends as the text for 下载完成, with no time attached. Since a prefix makes a long message even longer on one line, the same text also goes into a tooltip on label5, and a new attempt clears it.

The retry button shows only after a failure. Its handler sets LinkEnabel to false and then starts an attempt, because that is what closing and reopening does: closing turns the link off, and Load starts the worker. Calling Start a second time on a link that is still up after a failed download would be a new situation for the kit code. Following the existing order is the safer choice, though a retry after a download failure still has to be checked against a real kit.

RunWorkerAsync throws InvalidOperationException if the worker is busy, so I need to be sure the button cannot cause that. The worker no longer counts as busy when its completed event is raised, and that event is the only place that shows the button. A click hides it again before the worker starts, so a fast double click has nothing left to hit.

Closing the window mid-attempt needs care now that there is more to update. ShowDemo creates the form in a using block, so the form is disposed while the worker may still be running, and both worker events can arrive afterwards. Each handler returns at once when the form is disposed. FormClosing stops the timer, and the timer and the tooltip belong to the form's component container, so they go away with it.

I considered cancelling the worker on close, or holding back the demo entries until the download ends, and I leave both alone. Opening an entry also closes this window, and an opened demo probably relies on a download that is still under way, so cancelling could take its firmware away. Blocking the entries would stop a user with a failed kit from doing something the window permits now. Neither is needed to make the state visible and the failure recoverable.

In the layout the button gets x 497 and width 75, so its right edge falls on 572, the same as panel_control's, which starts at 12 and is 560 wide. It sits at the top right under label5, and a long translation of a neighbouring label could run into it, so I want to look at each language once. Its caption is set in Load, because the language pass over the form probably runs earlier and may not know the new control. The new texts probably need entries in the language data too; whether the lookup falls back to its input has to be checked.

A test should pin down the difference between the steps: with a kit whose Start throws, label5 begins with the connection failure text and the button is visible, and with one whose DownLoadStart throws, it begins with the download failure text. A retry that succeeds should end on the same completion text as before, with the button hidden and the tooltip empty. The settings tests already close this form, and that should keep working, including when the close comes while the worker is still running.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a device series and model and then open a demo. On load it binds both combo
  * boxes to enum lists, fills two flow panels with one demo entry each and selects the demo kit
- * defaults. It then starts a worker that starts the kit and its FPGA firmware download, and label5
- * shows how that ended. Both entries raise one shared handler, which stores the demo mode and
- * model, raises the global refresh and closes the window. Closing turns the kit link off.
+ * defaults. It then starts a worker that starts the kit and its FPGA firmware download. While that
+ * runs, label5 shows the current step and the seconds gone by; afterwards it shows how the attempt
+ * ended, and after a failure a retry button starts another one. Both entries raise one shared
+ * handler, which stores the demo mode and model, raises the global refresh and closes the window.
+ * Closing turns the kit link off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
         private ZenneTro.ATKDemoManage.DemoManage demoManage;
         private MainFrom main;
         private HMI.From.FormSub.Emulator.HardWareInfo hardWareInfo;
+
+        /// <summary>
+        /// The parts of one download attempt, in the order bgwork_download runs them.
+        /// </summary>
+        private enum DownloadStep
+        {
+            /// <summary>The kit is being started.</summary>
+            Connect,
+            /// <summary>The FPGA firmware is being sent to the kit.</summary>
+            Download
+        }
+
+        /// <summary>
+        /// The step the current attempt has reached; read and written on the UI thread only.
+        /// </summary>
+        private DownloadStep downloadStep;
+        /// <summary>
+        /// Measures one whole attempt, across both steps.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch downloadWatch = new System.Diagnostics.Stopwatch();
+
         /// <summary>
         /// Rebuilt on each call of the matching GetDemoShowControl method; holds the entries placed
         /// in panel_factory and panel_control.
@@ -51,6 +74,9 @@
         private FlowLayoutPanel panel_factory;
         private BackgroundWorker bgwork_Init;
         private BackgroundWorker bgwork_download;
+        private Button btn_Retry;
+        private System.Windows.Forms.Timer timer_Download;
+        private ToolTip toolTip_Download;
 
         /// <summary>
         /// 构造函数
@@ -92,9 +118,10 @@
             // 默认选择
             cmb_DevSerial.SelectedIndex = (int)HPInfo.Serial.HPDemoKit;
             cmb_DevModel.SelectedIndex = (int)HPInfo.Model.DEMOKIT;
-            // Calling RunWorkerAsync again while this worker is still busy throws
-            // InvalidOperationException.
-            this.bgwork_download.RunWorkerAsync();
+            // Set here and not in InitializeComponent, so that the language call in the
+            // constructor cannot replace it.
+            this.btn_Retry.Text = LanguageMgr.ConvertText("重试");
+            this.StartDownload();
         }
         private void bgwork_Init_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -107,22 +134,101 @@
 
         }
 
+        /// <summary>
+        /// Begins one attempt at starting the kit and downloading its firmware.
+        /// </summary>
+        private void StartDownload()
+        {
+            this.btn_Retry.Visible = false;
+            this.toolTip_Download.SetToolTip(this.label5, null);
+
+            this.downloadStep = DownloadStep.Connect;
+            this.downloadWatch.Restart();
+            this.ShowDownloadProgress();
+            this.timer_Download.Start();
+
+            // Calling RunWorkerAsync again while this worker is still busy throws
+            // InvalidOperationException; btn_Retry is only visible once the worker has ended.
+            this.bgwork_download.RunWorkerAsync();
+        }
+
         private void bgwork_download_DoWork(object sender, DoWorkEventArgs e)
         {
             // The kit is started before its download; an exception from either ends the worker and
             // arrives as e.Error in the completed handler.
             demoManage.HPDemoKit.Start();
+            // Neither call gives a percentage, so only the step is passed on.
+            this.bgwork_download.ReportProgress(0, DownloadStep.Download);
             demoManage.HPDemoKit.FpgaFware.DownLoadStart();
         }
 
-        /// <summary>
-        /// Says how the kit link and the firmware download ended.
+        private void bgwork_download_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The window can be closed while the worker is still running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.downloadStep = (DownloadStep)e.UserState;
+            this.ShowDownloadProgress();
+        }
+
+        private void timer_Download_Tick(object sender, EventArgs e)
+        {
+            this.ShowDownloadProgress();
+        }
+
+        /// <summary>
+        /// Shows the running step and the whole seconds since the attempt began.
+        /// </summary>
+        private void ShowDownloadProgress()
+        {
+            string stepText = this.downloadStep == DownloadStep.Connect
+                ? LanguageMgr.ConvertText("正在连接")
+                : LanguageMgr.ConvertText("正在下载");
+            int seconds = (int)this.downloadWatch.Elapsed.TotalSeconds;
+
+            this.label5.Text = string.Format("{0} ({1}s)", stepText, seconds);
+        }
+
+        /// <summary>
+        /// Says how the kit link and the firmware download ended, and offers a retry after a
+        /// failure.
         /// </summary>
         private void bgwork_download_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The completed event is raised on the UI thread that started the worker in Load, so
-            // label5 can be set directly.
-            this.label5.Text = e.Error != null ? e.Error.Message : LanguageMgr.ConvertText("下载完成");
+            // The completed event is raised on the UI thread that started the worker, so the
+            // controls can be set directly, unless the window is already gone.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.timer_Download.Stop();
+            this.downloadWatch.Stop();
+
+            if (e.Error == null)
+            {
+                this.label5.Text = LanguageMgr.ConvertText("下载完成");
+                return;
+            }
+
+            // Progress arrives before completion, so downloadStep is the step that failed.
+            string failText = this.downloadStep == DownloadStep.Connect
+                ? LanguageMgr.ConvertText("连接失败")
+                : LanguageMgr.ConvertText("下载失败");
+            this.label5.Text = string.Format("{0}: {1}", failText, e.Error.Message);
+            // A long message runs past the window edge; the tooltip shows all of it.
+            this.toolTip_Download.SetToolTip(this.label5, this.label5.Text);
+            this.btn_Retry.Visible = true;
+        }
+
+        private void btn_Retry_Click(object sender, EventArgs e)
+        {
+            // Same order as closing and reopening the window: link off, then a fresh start.
+            this.demoManage.HPDemoKit.LinkEnabel = false;
+            this.StartDownload();
         }
 
         private List<DemoShowControl> GetDemoShowControl_Factory()
@@ -171,6 +277,8 @@
         }
         private void FormFileMenu_Demo_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The worker may still be running; only the display of its progress ends here.
+            this.timer_Download.Stop();
             this.demoManage.HPDemoKit.LinkEnabel = false;
         }
 
@@ -204,9 +312,9 @@
         }
 
         /// <summary>
-        /// Lays out the two drop-down-only combo boxes at top left, label5 at top right and the two
-        /// panels stacked below, and wires the Load, FormClosing and worker events the rest of the
-        /// class relies on.
+        /// Lays out the two drop-down-only combo boxes at top left, label5 at top right with the
+        /// hidden retry button under it and the two panels stacked below, and wires the Load,
+        /// FormClosing, retry, timer and worker events the rest of the class relies on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -224,6 +332,9 @@
             this.panel_control = new FlowLayoutPanel();
             this.bgwork_Init = new BackgroundWorker();
             this.bgwork_download = new BackgroundWorker();
+            this.btn_Retry = new Button();
+            this.timer_Download = new System.Windows.Forms.Timer(this.components);
+            this.toolTip_Download = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -305,13 +416,30 @@
             this.panel_control.Size = new Size(560, 120);
             this.panel_control.TabIndex = 3;
             // 
+            // btn_Retry
+            // 
+            this.btn_Retry.FlatStyle = FlatStyle.Flat;
+            this.btn_Retry.Location = new Point(497, 40);
+            this.btn_Retry.Name = "btn_Retry";
+            this.btn_Retry.Size = new Size(75, 23);
+            this.btn_Retry.TabIndex = 4;
+            this.btn_Retry.Visible = false;
+            this.btn_Retry.Click += new EventHandler(this.btn_Retry_Click);
+            // 
+            // timer_Download
+            // 
+            this.timer_Download.Interval = 1000;
+            this.timer_Download.Tick += new EventHandler(this.timer_Download_Tick);
+            // 
             // bgwork_Init
             // 
             this.bgwork_Init.DoWork += new DoWorkEventHandler(this.bgwork_Init_DoWork);
             // 
             // bgwork_download
             // 
+            this.bgwork_download.WorkerReportsProgress = true;
             this.bgwork_download.DoWork += new DoWorkEventHandler(this.bgwork_download_DoWork);
+            this.bgwork_download.ProgressChanged += new ProgressChangedEventHandler(this.bgwork_download_ProgressChanged);
             this.bgwork_download.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwork_download_RunWorkerCompleted);
             // 
             // FormFileMenu_Demo
@@ -329,6 +457,7 @@
             this.Controls.Add(this.cmb_DevModel);
             this.Controls.Add(this.panel_factory);
             this.Controls.Add(this.panel_control);
+            this.Controls.Add(this.btn_Retry);
             this.Name = "FormFileMenu_Demo";
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormClosing += new FormClosingEventHandler(this.FormFileMenu_Demo_FormClosing);
